The paging tests cover only three situations: one aligned read that crosses a single boundary, an empty read, and a write that fails partway. Several paths that boards rely on are not checked. Nothing covers an unaligned read, an aligned read spanning more than two pages, a read with no page size, an aligned write, a write with no page size, or a write where every page succeeds. A regression in any of these would pass today. The suite should cover each of these cases, with the exact calls and offsets stated.

The test class drives CoderBase's PagedRead and PagedWrite through PagingCoder, which exposes only those two helpers and makes every hardware member throw. Each test passes a callback that records the address and count of each page (and, in the aligned read, its offset), or the address and bytes of each chunk, and then asserts on that record. Three tests exist. The first is an aligned read of 6 bytes from 0x7E with page 8, which gives "7E+2@0" and "80+4@2". The second is a read with a null address and zero length, which still makes one call. The third is an unaligned write of 5 bytes from 0x10 in 2-byte pages, where the second page fails.

That leaves gaps. The only read with a page size is aligned, so nothing checks that an unaligned read cuts full pages from the start address instead. The aligned read crosses one boundary, so a split that handled the first page and the tail but miscounted whole pages in between would still pass. With a page of null, no test reads a non-empty length. On the write side, alignment is never exercised, a null page is never used, and a write that succeeds from start to finish is never asserted to return true. The only write test checks the false path.

I want to add cases to the file, not change the existing ones. Every check that is there now stays exactly as written. The new cases follow the same pattern of recording calls and comparing them as strings, so a failure shows the whole call sequence in one assert.

The read callback in the first test fills buffer[offset + i] with the low byte of addr + i. New read tests need the same callback, and writing it out three more times would bury each test's intent. I put a small static helper next to the coder field that returns this callback for a given list. A second helper does the same for writes, recording "addr:hex" and accepting every chunk. I leave the existing tests' inline lambdas alone so their checks stay exactly as they are. The write test that fails needs its own callback in any case.

For the unaligned read I reuse the addresses of the aligned test so the contrast is plain: 6 bytes from 0x7E, page 4, align false. Judging by the unaligned write, which sends 10 and 12 for page 2, PagedRead probably cuts pages from the start address. That gives "7E+4@0" and "82+2@4", and the buffer comes back as 7E 7F 80 81 82 83. The same call with align true and page 8 gives a different split in the existing test, so the pair pins down that the align flag matters.

The multi-page aligned read starts at 0x05 and reads 20 bytes with page 8. The end is 0x05 + 20 = 0x19. The pieces should be 0x05 to 0x07 (3 bytes), 0x08 to 0x0F (8), 0x10 to 0x17 (8) and 0x18 (1), with offsets 0, 3, 11 and 19. So the record must be "05+3@0", "08+8@3", "10+8@11", "18+1@19". I build the expected buffer in a loop as 0x05 + i for 20 bytes, not as a literal, which keeps it readable. This case catches an off-by-one at either end and a wrong offset in the middle.

For a read with no page size, the empty-read test already shows that a null page gives one call. With 10 bytes from 0x40 I expect a single "40+10@0" and the bytes 0x40 to 0x49. I keep align false there, because it is probably meaningless without a page, and I do not want the test to depend on how a null page and true align interact.

The aligned write mirrors the aligned read: 6 bytes 01 to 06 from 0x7E, page 8, align true. The first chunk should stop at 0x80 after two bytes, giving "7E:0102" and "80:03040506", and the result should be true because the helper accepts every chunk. The write with no page sends 4 bytes from 0x20 and expects one "20:01020304" and true. The fully successful unaligned write reuses the failing test's input, 5 bytes from 0x10 in 2-byte pages. Every chunk is now accepted, so the record is "10:0102", "12:0304", "14:05" and the result is true. Set beside the existing test, this shows that the third page goes out only when the second succeeds, and that the short tail is sent as it is.

I keep every data byte such that the hex output is digits only, so the asserts do not depend on whether ByteArrayToHex prints upper or lower case. The existing test already shows that it prints pairs with no separator. Address strings use X2, as the existing tests do, and 0x7E and 0x80 already appear there in upper case.

These tests assume that PagedRead and PagedWrite treat the final 1 argument the same way for reads and writes, since PagingCoder always passes 1. Nothing else in PagingCoder needs to change, and no hardware member is reached. The header comment still describes the file correctly: it records each page and checks how a transfer is split, in what order, and where it stops.

@@ -49,6 +49,29 @@
 
         private readonly PagingCoder coder = new PagingCoder();
 
+        /// <summary>
+        /// Read callback that records each page as "addr+count@offset" and fills the buffer with
+        /// the low byte of each address, so the result shows where every byte came from.
+        /// </summary>
+        private static Func<int?, int, byte[], int, Task> FillWithAddresses(List<string> calls)
+            => (addr, count, buffer, offset) =>
+            {
+                calls.Add($"{addr:X2}+{count}@{offset}");
+                for (int i = 0; i < count; i++)
+                    buffer[offset + i] = (byte)(addr + i);
+                return Task.FromResult(0);
+            };
+
+        /// <summary>
+        /// Write callback that records each chunk as "addr:hex" and accepts every one.
+        /// </summary>
+        private static Func<int?, byte[], Task<bool>> AcceptAll(List<string> pages)
+            => (addr, chunk) =>
+            {
+                pages.Add($"{addr:X2}:{chunk.ByteArrayToHex()}");
+                return Task.FromResult(true);
+            };
+
         [Fact]
         public async Task AlignedReadNeverCrossesAPageAndFillsTheBufferInOrder()
         {
@@ -67,6 +90,31 @@
         }
 
         [Fact]
+        public async Task UnalignedReadCutsFullPagesFromTheStartAddress()
+        {
+            var calls = new List<string>();
+            // Start 0x7E, 6 bytes, page 4, not aligned: pages run from the start address,
+            // so 4 bytes from 0x7E and then the remaining 2 from 0x82.
+            var result = await coder.Read(0x7E, 6, 4, false, FillWithAddresses(calls));
+            Assert.Equal(new[] { "7E+4@0", "82+2@4" }, calls);
+            Assert.Equal(new byte[] { 0x7E, 0x7F, 0x80, 0x81, 0x82, 0x83 }, result.ToByteArray());
+        }
+
+        [Fact]
+        public async Task AlignedReadSpanningSeveralPagesKeepsOffsetsContiguous()
+        {
+            var calls = new List<string>();
+            // Start 0x05, 20 bytes, page 8, aligned: a short head up to 0x08, two whole pages,
+            // and a 1-byte tail at 0x18.
+            var result = await coder.Read(0x05, 20, 8, true, FillWithAddresses(calls));
+            Assert.Equal(new[] { "05+3@0", "08+8@3", "10+8@11", "18+1@19" }, calls);
+            var expected = new byte[20];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = (byte)(0x05 + i);
+            Assert.Equal(expected, result.ToByteArray());
+        }
+
+        [Fact]
         public async Task EmptyReadWithoutAddressStillCallsTheBoardOnce()
         {
             var calls = new List<string>();
@@ -77,6 +125,16 @@
                 return Task.FromResult(0);
             });
             Assert.Equal(new[] { "null+0" }, calls);
+        }
+
+        [Fact]
+        public async Task ReadWithoutPageSizeIsASingleCall()
+        {
+            var calls = new List<string>();
+            // No page size: the whole 10 bytes from 0x40 go to the board in one call.
+            var result = await coder.Read(0x40, 10, null, false, FillWithAddresses(calls));
+            Assert.Equal(new[] { "40+10@0" }, calls);
+            Assert.Equal(new byte[] { 0x40, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49 }, result.ToByteArray());
         }
 
         [Fact]
@@ -94,5 +152,36 @@
             Assert.False(ok);
             Assert.Equal(new[] { "10:0102", "12:0304" }, pages);
         }
+
+        [Fact]
+        public async Task WriteSendsEveryPageAndReportsTrueWhenAllSucceed()
+        {
+            var pages = new List<string>();
+            // The same 5 bytes from 0x10 in 2-byte pages, with every page accepted: the short
+            // tail at 0x14 goes out as well.
+            bool ok = await coder.Write(0x10, new RegArray(1, new byte[] { 1, 2, 3, 4, 5 }), 2, false, AcceptAll(pages));
+            Assert.True(ok);
+            Assert.Equal(new[] { "10:0102", "12:0304", "14:05" }, pages);
+        }
+
+        [Fact]
+        public async Task AlignedWriteNeverCrossesAPage()
+        {
+            var pages = new List<string>();
+            // Start 0x7E, 6 bytes, page 8, aligned: 2 bytes up to the boundary 0x80, then 4.
+            bool ok = await coder.Write(0x7E, new RegArray(1, new byte[] { 1, 2, 3, 4, 5, 6 }), 8, true, AcceptAll(pages));
+            Assert.True(ok);
+            Assert.Equal(new[] { "7E:0102", "80:03040506" }, pages);
+        }
+
+        [Fact]
+        public async Task WriteWithoutPageSizeIsASingleCall()
+        {
+            var pages = new List<string>();
+            // No page size: all 4 bytes from 0x20 go to the board in one call.
+            bool ok = await coder.Write(0x20, new RegArray(1, new byte[] { 1, 2, 3, 4 }), null, false, AcceptAll(pages));
+            Assert.True(ok);
+            Assert.Equal(new[] { "20:01020304" }, pages);
+        }
     }
 }
